Once someone resizes a result grid's content column, that column stops stretching to fill the grid, and no mouse gesture on the column brings the stretching back. Double-clicking the column's divider only fits it to its text and leaves it fixed. Double-clicking the divider of a content column with a user-set width should make it fill the free space again. Any other divider double-click should behave as it does now.

AnyGrid_ColumnWidthChanged treats a width change on the content column as a decision by the user and stores the column in _fillManual. Changes to any other column refill the slack instead. That suits a deliberate drag, but nothing in this handler ever takes the mark away, so an accidental drag costs the user the stretching. The obvious gesture makes no difference: a divider double-click gets the stock DataGridView behaviour, which fits the column to its cell text. That is one more width change on the content column, so it is recorded as manual as well.

I want the double-click to act as the way back, and ColumnDividerDoubleClick is the right hook because it fires before the grid does its own fitting and lets me mark the event as handled. A header menu command would also work, but it needs a new localized text and is harder to discover than a gesture people already try. Guessing from the dragged width, for example by treating a near-full width as stretched, would take a deliberate choice away from the user.

The gesture has to stay narrow. It applies only when the manual column is still the current fill target and is the column whose divider was hit. A content column that is currently stretched has no manual mark, so its first double-click still fits it to the text. If that changes the width, the column becomes manual and a second double-click stretches it again, which gives a natural toggle. Other columns, other mouse buttons and events another handler has already handled pass through. Grids with a Fill-mode column need care too: FillColumnSlack returns early for them, so swallowing the double-click there would leave the user with no reaction at all. Both places need the same test, so I give it one helper, HasFillModeColumn, and the condition in FillColumnSlack keeps its meaning.

Take a grid with 900 px for columns, where the other columns use 500 px and the content column is dragged down to 200 px. If its longest text needs 1200 px, a double-click today sets it to about 1200 px and it stays manual. With the new handler the mark goes, FillColumnSlack runs, and the column should come out at 400 px, assuming its natural width is no larger than that. If the same column is at its stretched 400 px with no mark, the double-click fits it to 1200 px both before and after. Setting Handled is essential in the first case, because otherwise the grid would fit the column right after the refill and the mark would return.

A test should drag the content column, raise the divider double-click, and check that the width fills the area and follows a later grid resize. It should also check that a double-click on another column's divider leaves a manual content width alone. I still have to check whether any other code subscribes to this event on these grids. The Handled check at the top covers a subscriber that runs earlier and claims the event.

@@ -381,7 +381,7 @@
         if (slack is null) return;
         // A grid that already has a Fill column lets WinForms do the stretching, so slack filling
         // would fight it.
-        if (g.Columns.Cast<DataGridViewColumn>().Any(c => c.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill))
+        if (HasFillModeColumn(g))
             return;
         // While the counter is above zero, AnyGrid_ColumnWidthChanged ignores width changes, so
         // the widths set here are not recorded as user drags and do not re-enter this method.
@@ -458,11 +458,36 @@
         else FillColumnSlack(g);
     }
 
+    // Whether WinForms itself stretches a column of this grid.
+    private static bool HasFillModeColumn(DataGridView g) =>
+        g.Columns.Cast<DataGridViewColumn>()
+            .Any(c => c.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill);
+
+    // A double-click on the divider of a manually sized content column lets it
+    // fill the free width again. Every other divider keeps the grid's own
+    // fit-to-text behavior.
+    private void AnyGrid_ColumnDividerDoubleClick(object? sender, DataGridViewColumnDividerDoubleClickEventArgs e)
+    {
+        if (e.Handled || e.Button != MouseButtons.Left) return;
+        // Slack filling does nothing in a grid with a Fill column, so the double-click is left to
+        // the grid there.
+        if (sender is not DataGridView g || !IsColumnFillGrid(g) || HasFillModeColumn(g)) return;
+        if (!_fillManual.TryGetValue(g, out var m) || m != FillTargetColumn(g) || m.Index != e.ColumnIndex)
+            return;
+
+        _fillManual.Remove(g);
+        FillColumnSlack(g);
+        // Otherwise the grid would go on to fit the column to its text, and that width change
+        // would be remembered as manual again.
+        e.Handled = true;
+    }
+
     private void WireColumnFillEvents()
     {
         foreach (var g in ColumnFillGrids)
         {
             g.ColumnWidthChanged += AnyGrid_ColumnWidthChanged;
+            g.ColumnDividerDoubleClick += AnyGrid_ColumnDividerDoubleClick;
             g.Resize += (_, _) => FillColumnSlack(g);
 
             // Showing or hiding a column changes what is left to fill.
